The battery capacity check lets impossible data through and rejects some valid data. A negative capacity, or a duration of zero or less, can pass without an error, as can two different capacities for the same duration when that duration is one hour or less. Conversely, a capacity that stays constant from 10 h to 12 h can be refused purely through rounding. Impossible entries should always be reported under the existing capacities key with the existing messages, and a curve sitting exactly on an allowed limit should pass. Identical repeated entries should stay accepted.

CheckCapacities walks a list of duration and capacity pairs after sorting it by duration. For each entry it tests capacity order, then whether the capacity is zero, and from the second entry on it derives an exponent from the ratio of durations and the ratio of discharge rates. Reading those steps together, I find several inputs where the verdict is wrong, and they do not share one cause: the zero test ignores the sign, durations are never tested, the exponent is ignored when the earlier duration is 1.0 or less, and its limits are compared as if the arithmetic were exact.

The zero test takes the absolute value of the capacity and fails only when that is below 1E-06. A capacity of -50 has an absolute value of 50, so it gets past this test. With a single entry of 10 h and -50 there is no earlier entry to compare against, the exponent block is skipped, and the method returns true. Dropping the absolute value makes the same comparison cover zero, tiny and negative capacities at once.

Durations are not tested at all. An entry of 0 h and 100 goes through on its own. When another entry follows, the zero becomes previousDuration and the rate division gives infinity, but the limits only apply when previousDuration is above 1.0, so nothing is reported. Negative durations sort to the front and escape the same way. I want an explicit test that a duration is at least 1E-06, the same threshold the capacity uses, placed before any division.

Equal durations are the third gap. For 0.5 h with 50 and again 0.5 h with 60, the duration ratio is 1, its logarithm is 0 and the exponent is 0. That lies outside the limits, but previousDuration is 0.5, so the result is ignored and the contradictory pair passes. The same contradiction at 10 h is caught, though only because the exponent happens to come out as 0. Two capacities for one duration are wrong whatever the duration is, so this deserves its own comparison ahead of the 1.0 cutoff.

An identical repeat is different. Two entries of 10 h and 100 give 0 divided by 0, which is NaN, and both limit comparisons with NaN are false, so the pair passes today. It is redundant but harmless, and a caller may have such lists. I keep accepting it, but by comparing the capacities directly instead of relying on how NaN behaves.

The false rejection is subtler. When capacity stays constant, the rate ratio equals the duration ratio mathematically and the exponent is exactly 1.0, the lowest allowed value. Take 10 h with 70 and 12 h with 70. The rates are 7 and 5.8333..., and in double arithmetic the rounded 70 / 12 divided by 7 lands one step below the rounded 10 / 12. The denominator's logarithm is then slightly larger in magnitude than the numerator's, and the exponent comes out a few 1E-16 below 1.0. The test exponent < 1.0 is true and the list is refused with the KapazitaetsverlaufUngueltig message.

That refusal contradicts the method's own comment that capacities must not decrease, since a constant capacity does not decrease. Whether a given flat pair passes depends on how its divisions happen to round, which no user could predict. Allowing 1E-06 of slack at both limits fixes it: the example gives a value just under 1.0, which is above 0.999999 and passes. At the upper end, anything up to 1.400001 is accepted, a difference with no practical meaning for a battery curve. The documented example of 10 h with 100 and 20 h with 120 gives about 1.36 and passes both before and after.

I could instead special-case equal capacities and skip the formula for them. That would repair the flat curve but leave the same rounding trouble at 1.4, and it would say less about why the result was wrong. Clamping the inputs is no better, because it would hide bad data in a method whose job is to report it. Slack on the limits is the smaller and more honest rule.

The sort also needs a second criterion. Comparing by duration alone leaves entries with equal durations in whatever order the sort yields, so a contradictory pair could be reported either as a falling capacity or as an invalid curve depending on the input order. Ordering ties by capacity makes the lower value come first, and the pair reaches the equal-duration comparison unless an earlier test already fails. The sort still reorders the model's own list; I leave that as it is, because other code probably relies on the sorted order, and that is a separate question.

I move the pair logic into a private helper, since equal durations, the cutoff and the exponent limits are three decisions that read better as early returns than nested in the loop. The cutoff at 1.0 keeps its meaning: pairs with distinct durations starting at 1 h or less are still not judged by the exponent. Inside the helper I phrase the limit test as a negation, so a NaN from some unusual input is treated as leniently as before.

For callers, the visible effects start at the PVBattery/DurationCapacities entry, and because CheckProduct stops at the first failure, a different verdict there also decides whether the cell voltage and self-discharge checks run. BatterieService passes its retVal dictionary to CheckProduct and ignores the returned bool, so that entry is what matters there. I add no new key and no new resource text: non-positive durations and contradictory pairs use the KapazitaetsverlaufUngueltig text, negative capacities the existing one about zero. Its wording is slightly narrow for a negative value, but it points at the right field. A list that already failed for another reason may now show the duration problem first. CheckProduct still chains the checks in the same order.

Tests should pin each case separately: a single entry of 10 h and -50 fails, 0 h and 100 fails, 0.5 h with 50 and 60 fails in either input order with the same message, and 10 h with 100 entered twice passes. The pair 10 h and 12 h, both at 70, must pass, and a clearly bad exponent must still fail: 10 h with 100 and 20 h with 200 gives equal rates and an exponent of negative infinity. An empty list should go on passing, since the loop never runs for it.

@@ -4,7 +4,7 @@
  * order resistance, capacities, cell voltage, self-discharge, so it stops at the first failure and
  * adds at most one entry. Dictionary.Add throws if the key is already there, so running the same
  * check twice on one dictionary fails when both runs report an error. CheckCapacities also
- * reorders the model's list in place.
+ * reorders the model's list in place, by duration and then by capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
 {
 	public class PVBatterieVerification
 	{
+		// Smallest capacity and duration that count as a real value, and the slack given to the
+		// exponent limits for rounding in the divisions and logarithms.
+		private const double Tolerance = 1E-06;
+
+		private const double MinExponent = 1.0;
+
+		private const double MaxExponent = 1.4;
+
 		private PVBatterieCalculationModel Model { get; set; }
 
 		public PVBatterieVerification(PVBatterieCalculationModel pvBatterieCalculationModel)
@@ -69,11 +77,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Accepts positive durations with positive capacities that do not decrease and whose
+		/// course from one duration to the next is plausible. Identical entries may repeat.
+		/// </summary>
 		public bool CheckCapacities(Dictionary<string, string> errorList)
 		{
-			// Sorting by duration puts neighbours in order for the tests below; the sort does not
-			// keep a fixed order for equal durations.
-			Model.DurationCapacities.Sort((Tuple<double, double> t1, Tuple<double, double> t2) => t1.Item1.CompareTo(t2.Item1));
+			// Sorting by duration puts neighbours in order for the tests below; equal durations are
+			// ordered by capacity, so the result does not depend on the order of entry.
+			Model.DurationCapacities.Sort(CompareByDuration);
 			for (int i = 0; i < Model.DurationCapacities.Count; i++)
 			{
 				// Capacities must not decrease as duration grows; a drop fails either when the
@@ -83,33 +95,57 @@
 					errorList.Add("PVBattery/DurationCapacities", Properties.Resource.RS_BattVerification_KapazitaetenNichtKleiner);
 					return false;
 				}
-				// A capacity within 1e-6 of zero fails; this runs after the order test for the
-				// same index.
-				if (Math.Abs(Model.DurationCapacities[i].Item2 - 0.0) < 1E-06)
+				// A capacity that is negative or within 1e-6 of zero fails; this runs after the
+				// order test for the same index.
+				if (Model.DurationCapacities[i].Item2 < Tolerance)
 				{
 					errorList.Add("PVBattery/DurationCapacities", Properties.Resource.RS_DieBatteriekapazitaetenKoennenNicht0Sein);
 					return false;
 				}
-				if (i > 0)
+				// A discharge has to last some time; zero and negative durations have no rate.
+				if (Model.DurationCapacities[i].Item1 < Tolerance)
 				{
-					double previousDuration = Model.DurationCapacities[i - 1].Item1;
-					double duration = Model.DurationCapacities[i].Item1;
-					double previousRate = Model.DurationCapacities[i - 1].Item2 / previousDuration;
-					double rate = Model.DurationCapacities[i].Item2 / duration;
-					// Derives an exponent from the ratio of durations and of discharge rates, e.g.
-					// (10 h, 100) and (20 h, 120) give rates 10 and 6, exponent = ln(0.5)/ln(0.6) ≈
-					// 1.36.
-					double exponent = Math.Log(previousDuration / duration) / Math.Log(rate / previousRate);
-					// The exponent must lie between 1.0 and 1.4 inclusive, but only when the
-					// earlier duration is above 1.
-					if (previousDuration > 1.0 && (exponent < 1.0 || exponent > 1.4))
-					{
-						errorList.Add("PVBattery/DurationCapacities", Properties.Resource.RS_BattVerification_KapazitaetsverlaufUngueltig);
-						return false;
-					}
+					errorList.Add("PVBattery/DurationCapacities", Properties.Resource.RS_BattVerification_KapazitaetsverlaufUngueltig);
+					return false;
+				}
+				if (i > 0 && !IsCoursePlausible(Model.DurationCapacities[i - 1], Model.DurationCapacities[i]))
+				{
+					errorList.Add("PVBattery/DurationCapacities", Properties.Resource.RS_BattVerification_KapazitaetsverlaufUngueltig);
+					return false;
 				}
 			}
 			return true;
+		}
+
+		private static int CompareByDuration(Tuple<double, double> t1, Tuple<double, double> t2)
+		{
+			int result = t1.Item1.CompareTo(t2.Item1);
+			return result != 0 ? result : t1.Item2.CompareTo(t2.Item2);
+		}
+
+		/// <summary>
+		/// Compares two neighbouring entries; both durations and capacities must be positive.
+		/// </summary>
+		private static bool IsCoursePlausible(Tuple<double, double> previous, Tuple<double, double> current)
+		{
+			// One duration can only have one capacity. No exponent exists for equal durations.
+			if (current.Item1 == previous.Item1)
+			{
+				return current.Item2 == previous.Item2;
+			}
+			// The exponent is only judged when the earlier duration is above 1.
+			if (previous.Item1 <= 1.0)
+			{
+				return true;
+			}
+			double previousRate = previous.Item2 / previous.Item1;
+			double rate = current.Item2 / current.Item1;
+			// Derives an exponent from the ratio of durations and of discharge rates, e.g.
+			// (10 h, 100) and (20 h, 120) give rates 10 and 6, exponent = ln(0.5)/ln(0.6) ≈ 1.36.
+			double exponent = Math.Log(previous.Item1 / current.Item1) / Math.Log(rate / previousRate);
+			// A constant capacity gives exactly 1.0 on paper but can come out slightly below it,
+			// so both limits allow for rounding.
+			return !(exponent < MinExponent - Tolerance || exponent > MaxExponent + Tolerance);
 		}
 
 		public bool CheckProduct(Dictionary<string, string> errorList)
